FitSlot is hard to extend safely. Every treatment (chest and seat turns, post offsets, winter pairs, hung tools, snow gear, lantern) spells out its own check for already wrapped content, its own parent relinking and its own child swap. A tool slot's anchor name sits in one list, while its wall and depth are guessed later from the ending of its code. Please give the wrap-once rule a single home and let each slot state all its settings together. Fitted shapes, group names and existing signatures must stay exactly as they are.

The treatments in this class all follow one recipe. They look at the anchor's first child, compare its name with the name of the group they are about to make, build that group around the current children, relink parents and put the group in as the anchor's only child. The chest turn, the seat turn, the two post offsets, PackWinterPair, HangToolLikeVanilla, FitSnowOnHook and Fit each write this recipe out by hand.

The recipe is fragile because its parts have to agree. The name tested at the top must match the name of the group built further down, and in most of these methods those are two separate string literals. If they drift apart, a second pass sees content it does not recognise and wraps it again: a chest turned 180 degrees goes back to facing the wall, and a post shifted by -12 ends up at -24. If somebody forgets LinkParents, the children are left with stale parents. Nothing today ties these steps together.

The second weak point is how a slot gets its settings. The switch only assigns an anchor name for the six tool codes. After the anchor lookup, a chain of StartsWith and EndsWith tests recovers the wall and the Z position from the code's spelling. So half of a tool slot is stated in the switch and the other half is inferred thirty lines below it.

That inference works for the present codes, but only through careful reading. "gondola-tool-right" is on the left wall, because the right side test needs the trailing dash, and it gets -7.5 because it matches neither ending. "gondola-tool-right-left" is on the right wall with -18.5. A new code added to the switch alone would quietly take the left wall and -7.5 unless its ending happened to match, with nothing to tell the author that a choice was made for them.

The same block also declares min, size, topAlign and maxScale for every slot, although only "Upper Mast Storage" fills them and only the last branch reads them. The lantern's box therefore travels through variables that mean nothing for poles, snowshoes, tools or skis.

I want two small primitives for the wrapping. UnwrappedContent returns the anchor's children when there are some and the first is not already the named wrapper, and null otherwise. WrapAnchor makes the wrapper from the anchor's name and a mark, links the parents, swaps the child array and returns the group so the caller can set its transform. Both build the name from the same mark in the same form. For the four treatments that use "fitted", the mark becomes one constant.

I considered one method taking a callback that does the whole wrap. It suits the turns and shifts, but not Fit or HangToolLikeVanilla: both measure bounds and may return without touching the anchor. With the question separate from the swap, those methods can still give up between the two. In Fit I also create the wrapper only after the origin has been computed, so the anchor changes at the end, as it does now.

On top of the primitives sit TurnInward, which holds the 8,0,8 pivot shared by chests and seats, and ShiftPost, which moves a post along X with a zero-size group and keeps the cloned To. The angles and offsets stay at the call sites, since they depend on the slot: -90 or 90 for seats by bay parity, -6 for the viking post and -12 for "rear-left-lower".

For the slots, I let each case call its treatment directly with everything it needs. A lookup helper, AtAnchor, finds the anchor by ordinal name and runs the treatment only when it has children, which is the condition the shared code applies now. A local function keeps the six tool cases to one line each, giving anchor name, wall and Z. I prefer this to a dictionary of settings: the cases do not share one set of parameters, and a table with unused columns would bring back the problem the lantern variables have.

Take "gondola-tool-right-left" first. Under the present lines the switch picks "Right side front tool render anchor", the prefix test gives rightSide true, the "-center" test fails and the "-left" test yields -18.5. Under the new lines its case passes that anchor name, true and -18.5 outright. For "gondola-tool-right" both versions arrive at "Right tool render anchor", false and -7.5, but only the new one says so where a maintainer would look.

Next, a post in "rear-left-lower" that is fitted twice. Today the first pass makes "Universal rear left lower render anchor mirrored post" with From at -12, 0, 0, and the second pass finds that name and leaves it. With the new code, ShiftPost asks UnwrappedContent with the mark "mirrored post", gets the children once, wraps them under the same name with the same From, and gets null on the second call. The result is one group at -12 either way.

Some edges need care. An unknown slot code must still do nothing, and a switch without a matching case gives that. A missing anchor, or one with an empty child array, must be skipped, which AtAnchor covers. The chest turn still needs its test for a zero angle, because front slots must stay unwrapped. A viking post that is already centred must still reach the return after the branch; it does, since the name check now sits inside ShiftPost and the return follows regardless. Group names must not change at all, because they double as the markers.

Setting From and To after the swap instead of before is harmless. LinkParents only assigns ParentElement and does not read coordinates, and nothing measures the new wrapper in between. In PackWinterPair the scales are baked on the group that WrapAnchor returns; baking works on coordinates and scales, so running it after the linking gives the same numbers. Callers keep their contract too: the two accessory behaviours call FitAttachedSlot and the large rack mesh calls ToolRackTransform, and neither method is altered.

A test should build a small shape with one anchor and one child with enabled faces, call FitSlot twice, and check that the anchor has exactly one child with the expected name and that each node's ParentElement is the node holding it. Comparing Bounds after the first and second pass catches a double turn or shift. For the tools, one case per code should pin the side and the Z centre, above all for "gondola-tool-right" and "gondola-tool-right-left", whose names mislead. A slot code with no case should leave the shape untouched.

@@ -78,17 +78,7 @@
             // The first six viking bays override that with side turns that alternate by parity:
             // bay 0 gets 90, bay 1 gets -90.
             if (bayIndex >= 0 && bayIndex < 6) quarter = bayIndex % 2 == 0 ? 90 : -90;
-            // The name check keeps repeated fitting to a single turn; the pivot at 8,0,8 is the
-            // middle of a 16-unit footprint, so the chest turns in place.
-            if (renderer?.Children is { Length: > 0 } && quarter != 0
-                && renderer.Children[0].Name != $"{anchorName} inward chest")
-            {
-                var orient = Group($"{anchorName} inward chest", renderer.Children);
-                orient.RotationOrigin = new[] { 8.0, 0, 8.0 };
-                orient.RotationY = quarter;
-                LinkParents(orient, renderer);
-                renderer.Children = new[] { orient };
-            }
+            if (renderer is not null && quarter != 0) TurnInward(renderer, "inward chest", quarter);
         }
         // Viking lower slots always return from this branch, whatever the item.
         if (slotCode.StartsWith("viking-", StringComparison.Ordinal) && slotCode.EndsWith("-lower", StringComparison.Ordinal))
@@ -105,15 +95,7 @@
             // gets -90 where a chest gets 90.
             if (GondolaCabinModules.IsSeat(stack) && bayIndex < 6)
             {
-                var name = $"{renderer.Name} inward seat";
-                if (renderer.Children[0].Name != name)
-                {
-                    var orient = Group(name, renderer.Children);
-                    orient.RotationOrigin = new[] { 8.0, 0, 8.0 };
-                    orient.RotationY = bayIndex % 2 == 0 ? -90 : 90;
-                    LinkParents(orient, renderer);
-                    renderer.Children = new[] { orient };
-                }
+                TurnInward(renderer, "inward seat", bayIndex % 2 == 0 ? -90 : 90);
             }
             else if (GondolaRadioCompatibility.IsRadio(stack))
             {
@@ -124,17 +106,7 @@
                     bayIndex < 2 ? 0 : 180, 0, false, maxScale: 1.0);
                 BakeFittingScale(renderer);
             }
-            else if (GondolaAnimalTransport.IsPost(stack)
-                && renderer.Children[0].Name != $"{renderer.Name} centered post")
-            {
-                var center = Group($"{renderer.Name} centered post", renderer.Children);
-                // The zero-size group shifts the post -6 on X without touching its geometry; To is
-                // cloned, not shared, so a later edit to one array can't move the other.
-                center.From = new[] { -6.0, 0, 0 };
-                center.To = (double[])center.From.Clone();
-                LinkParents(center, renderer);
-                renderer.Children = new[] { center };
-            }
+            else if (GondolaAnimalTransport.IsPost(stack)) ShiftPost(renderer, "centered post", -6.0);
             return;
         }
         // Outside viking lower slots, a post is only moved in "rear-left-lower", by -12 on X;
@@ -142,19 +114,8 @@
         if (GondolaAnimalTransport.IsPost(stack))
         {
             if (slotCode == "rear-left-lower")
-            {
-                var anchor = shape.GetElementByName("Universal rear left lower render anchor",
-                    StringComparison.Ordinal);
-                if (anchor?.Children is { Length: > 0 }
-                    && anchor.Children[0].Name != $"{anchor.Name} mirrored post")
-                {
-                    var mirrored = Group($"{anchor.Name} mirrored post", anchor.Children);
-                    mirrored.From = new[] { -12.0, 0, 0 };
-                    mirrored.To = (double[])mirrored.From.Clone();
-                    LinkParents(mirrored, anchor);
-                    anchor.Children = new[] { mirrored };
-                }
-            }
+                AtAnchor(shape, "Universal rear left lower render anchor",
+                    anchor => ShiftPost(anchor, "mirrored post", -12.0));
             return;
         }
         if (GondolaRadioCompatibility.IsRadio(stack))
@@ -181,69 +142,113 @@
             BakeFittingScale(anchor);
             return;
         }
-        // The box and flags are read only by the final Fit, which only the lantern slot reaches;
-        // unknown codes leave target null and return.
-        string? target = null;
-        var min = new double[3];
-        var size = new double[3];
-        var topAlign = false;
-        var maxScale = 1.0;
+        // Each case states its anchor and every placement setting; a code without a case leaves
+        // the shape as modelled.
         switch (slotCode)
         {
             case "gondola-ski-poles":
-                target = "Ski poles render anchor";
+                AtAnchor(shape, "Ski poles render anchor", anchor => PackWinterPair(anchor, poles: true));
                 break;
             case "gondola-snowshoes":
-                target = "Snowshoes render anchor";
-                break;
+                AtAnchor(shape, "Snowshoes render anchor", anchor => PackWinterPair(anchor, poles: false));
+                break;
+            // "gondola-tool-right" is the right hook of the left wall; only the codes that
+            // continue after "right-" hang on the right wall.
             case "gondola-tool-left":
-                target = "Left tool render anchor";
+                HangTool("Left tool render anchor", false, -18.5);
                 break;
             case "gondola-tool-center":
-                target = "Center tool render anchor";
+                HangTool("Center tool render anchor", false, -13.0);
                 break;
             case "gondola-tool-right":
-                target = "Right tool render anchor";
+                HangTool("Right tool render anchor", false, -7.5);
                 break;
             case "gondola-tool-right-left":
-                target = "Right side front tool render anchor";
+                HangTool("Right side front tool render anchor", true, -18.5);
                 break;
             case "gondola-tool-right-center":
-                target = "Right side center tool render anchor";
+                HangTool("Right side center tool render anchor", true, -13.0);
                 break;
             case "gondola-tool-right-right":
-                target = "Right side rear tool render anchor";
+                HangTool("Right side rear tool render anchor", true, -7.5);
                 break;
             case "ski-rack-left":
+                AtAnchor(shape, "Left snow gear render anchor",
+                    anchor => FitSnowOnHook(anchor, SnowHookY(slotCode)));
+                break;
             case "ski-rack-right":
-                target = slotCode == "ski-rack-left"
-                    ? "Left snow gear render anchor" : "Right snow gear render anchor";
+                AtAnchor(shape, "Right snow gear render anchor",
+                    anchor => FitSnowOnHook(anchor, SnowHookY(slotCode)));
                 break;
             case "Upper Mast Storage":
                 // The lantern box is top-aligned, so its top sits at Y 33 (18 + 15), and the
                 // lantern may grow up to 1.5 times.
-                target = "Cabin lantern render anchor"; min = new[] { 4.25, 18.0, -23.0 }; size = new[] { 7.5, 15.0, 7.5 };
-                topAlign = true; maxScale = 1.5;
-                break;
-        }
-        if (target is null) return;
-        var targetAnchor = shape.GetElementByName(target, StringComparison.Ordinal);
-        if (targetAnchor?.Children is not { Length: > 0 }) return;
-
-        if (slotCode is "gondola-ski-poles" or "gondola-snowshoes") PackWinterPair(targetAnchor, slotCode == "gondola-ski-poles");
-        else if (slotCode.StartsWith("gondola-tool-", StringComparison.Ordinal))
-        {
-            var rightSide = slotCode.StartsWith("gondola-tool-right-", StringComparison.Ordinal);
-            // Codes ending "-center" take Z -13, "-left" -18.5 and the rest -7.5; "-center" is
-            // tested first, and "gondola-tool-right-left" counts as left.
-            var centerZ = slotCode.EndsWith("-center", StringComparison.Ordinal) ? -13.0
-                : slotCode.EndsWith("-left", StringComparison.Ordinal) ? -18.5
-                : -7.5;
-            HangToolLikeVanilla(targetAnchor, rightSide, centerZ, stack);
-        }
-        else if (slotCode.StartsWith("ski-rack-", StringComparison.Ordinal))
-            FitSnowOnHook(targetAnchor, SnowHookY(slotCode));
-        else Fit(targetAnchor, min, size, 0, 0, topAlign, maxScale);
+                AtAnchor(shape, "Cabin lantern render anchor",
+                    anchor => Fit(anchor, new[] { 4.25, 18.0, -23.0 }, new[] { 7.5, 15.0, 7.5 },
+                        0, 0, topAlign: true, maxScale: 1.5));
+                break;
+        }
+
+        void HangTool(string toolAnchor, bool rightSide, double centerZ)
+            => AtAnchor(shape, toolAnchor,
+                anchor => HangToolLikeVanilla(anchor, rightSide, centerZ, stack));
+    }
+
+    /// <summary>
+    /// Mark of the top group left by the treatments that place content by its measured bounds.
+    /// </summary>
+    private const string FittedMark = "fitted";
+
+    /// <summary>
+    /// Runs a treatment on the named anchor; a missing anchor or one without children is skipped.
+    /// </summary>
+    private static void AtAnchor(Shape shape, string anchorName, Action<ShapeElement> treat)
+    {
+        if (shape.GetElementByName(anchorName, StringComparison.Ordinal)
+            is { Children: { Length: > 0 } } anchor) treat(anchor);
+    }
+
+    /// <summary>
+    /// The anchor's children, or null when there are none or when the first is already the wrapper
+    /// that WrapAnchor makes for this mark, which keeps repeated fitting to a single wrap.
+    /// </summary>
+    private static ShapeElement[]? UnwrappedContent(ShapeElement anchor, string mark)
+        => anchor.Children is { Length: > 0 } children && children[0].Name != $"{anchor.Name} {mark}"
+            ? children : null;
+
+    /// <summary>
+    /// Makes a group named after the anchor and the mark the anchor's only child and resets the
+    /// parents below it; the caller sets the returned group's transform.
+    /// </summary>
+    private static ShapeElement WrapAnchor(ShapeElement anchor, string mark, ShapeElement[] children)
+    {
+        var wrapper = Group($"{anchor.Name} {mark}", children);
+        LinkParents(wrapper, anchor);
+        anchor.Children = new[] { wrapper };
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Turns the content once about 8,0,8, the middle of a 16-unit footprint, so it turns in place.
+    /// </summary>
+    private static void TurnInward(ShapeElement anchor, string mark, double degrees)
+    {
+        if (UnwrappedContent(anchor, mark) is not { } content) return;
+        var orient = WrapAnchor(anchor, mark, content);
+        orient.RotationOrigin = new[] { 8.0, 0, 8.0 };
+        orient.RotationY = degrees;
+    }
+
+    /// <summary>
+    /// Shifts a post once along X with a zero-size group, leaving its geometry alone; To is cloned,
+    /// not shared, so a later edit to one array can't move the other.
+    /// </summary>
+    private static void ShiftPost(ShapeElement anchor, string mark, double offsetX)
+    {
+        if (UnwrappedContent(anchor, mark) is not { } content) return;
+        var shifted = WrapAnchor(anchor, mark, content);
+        shifted.From = new[] { offsetX, 0, 0 };
+        shifted.To = (double[])shifted.From.Clone();
     }
 
     /// <summary>
@@ -253,8 +258,7 @@
     /// </summary>
     private static void PackWinterPair(ShapeElement anchor, bool poles)
     {
-        if (anchor.Children is not { Length: > 0 } || anchor.Children[0].Name == $"{anchor.Name} fitted") return;
-        var containers = anchor.Children;
+        if (UnwrappedContent(anchor, FittedMark) is not { } containers) return;
         var packed = new ShapeElement[2];
         for (var side = 0; side < 2; side++)
         {
@@ -290,10 +294,7 @@
         }
         // The "fitted" name is also the marker the early return checks, so a packed anchor is left
         // alone on the next call.
-        var result = Group($"{anchor.Name} fitted", packed);
-        BakeFittingScale(result);
-        LinkParents(result, anchor);
-        anchor.Children = new[] { result };
+        BakeFittingScale(WrapAnchor(anchor, FittedMark, packed));
     }
 
     /// <summary>
@@ -348,9 +349,9 @@
     private static void HangToolLikeVanilla(ShapeElement anchor, bool rightSide,
         double centerZ, ItemStack? stack)
     {
-        if (anchor.Children is not { Length: > 0 } || anchor.Children[0].Name == $"{anchor.Name} fitted") return;
+        if (UnwrappedContent(anchor, FittedMark) is not { } content) return;
         var transform = ToolRackTransform(stack);
-        var hung = ApplyModelTransform($"{anchor.Name} vanilla", anchor.Children, transform);
+        var hung = ApplyModelTransform($"{anchor.Name} vanilla", content, transform);
         var matrixScale = Group($"{anchor.Name} rack scale", new[] { hung });
         matrixScale.ScaleX = matrixScale.ScaleY = matrixScale.ScaleZ = 0.6;
         matrixScale.RotationOrigin = new[] { 8.0, 8, 8.0 };
@@ -396,14 +397,12 @@
             var bodyOverhang = System.Math.Max(5.0 - gripCenter, -4.0 - pre.min[1]);
             top = bodyOverhang;
         }
-        var tool = Group($"{anchor.Name} fitted", new[] { oriented });
+        var tool = WrapAnchor(anchor, FittedMark, new[] { oriented });
         // The right side puts the tool's lowest X at 33.2 and the left side its highest X at
         // -17.2; Z moves the body centre onto centerZ.
         tool.From = new[] { (rightSide ? 33.2 - pre.min[0] : -17.2 - pre.max[0]),
             top, centerZ - bodyCenter };
         tool.To = (double[])tool.From.Clone();
-        LinkParents(tool, anchor);
-        anchor.Children = new[] { tool };
     }
 
     /// <summary>
@@ -469,8 +468,8 @@
     /// </summary>
     private static void FitSnowOnHook(ShapeElement anchor, double hookY)
     {
-        if (anchor.Children is not { Length: > 0 } || anchor.Children[0].Name == $"{anchor.Name} fitted") return;
-        var tilted = Group($"{anchor.Name} hook frame", anchor.Children);
+        if (UnwrappedContent(anchor, FittedMark) is not { } content) return;
+        var tilted = Group($"{anchor.Name} hook frame", content);
         tilted.RotationX = 60;
         var support = Group($"{anchor.Name} support fit", new[] { tilted });
         Fit(support, new[] { -9.0, 0.7, 0 }, new[] { 34.0, 4, 9.0 }, 0, 0);
@@ -485,15 +484,13 @@
             transform.From[1] += lift;
             transform.To[1] += lift;
         }
-        var fitted = Group($"{anchor.Name} fitted", support.Children!);
+        var fitted = WrapAnchor(anchor, FittedMark, support.Children!);
         fitted.RotationX = -60;
         // RotationOrigin equals From, so the -60 untilt pivots about the hook point at (0, hookY,
         // 41.4).
         fitted.From = new[] { 0, hookY, SnowHookZ };
         fitted.To = (double[])fitted.From.Clone();
         fitted.RotationOrigin = (double[])fitted.From.Clone();
-        LinkParents(fitted, anchor);
-        anchor.Children = new[] { fitted };
     }
 
     /// <summary>
@@ -514,8 +511,8 @@
         double ry, double rz, bool topAlign = false, double maxScale = 1,
         int alignX = 0)
     {
-        if (anchor.Children is not { Length: > 0 } || anchor.Children[0].Name == $"{anchor.Name} fitted") return;
-        var oriented = Group($"{anchor.Name} oriented", anchor.Children);
+        if (UnwrappedContent(anchor, FittedMark) is not { } content) return;
+        var oriented = Group($"{anchor.Name} oriented", content);
         oriented.RotationY = ry; oriented.RotationZ = rz;
         var (pre, post) = Bounds(oriented);
         var result = maxScale;
@@ -534,7 +531,6 @@
         if (!double.IsFinite(result) || result <= 0) return;
         var scale = Group($"{anchor.Name} scaled", new[] { oriented });
         scale.ScaleX = scale.ScaleY = scale.ScaleZ = result;
-        var fitted = Group($"{anchor.Name} fitted", new[] { scale });
         var origin = new double[3];
         for (var i = 0; i < 3; i++)
         {
@@ -546,9 +542,8 @@
             // plus that slack.
             origin[i] = min[i] + localSlack - pre[i] * result;
         }
+        var fitted = WrapAnchor(anchor, FittedMark, new[] { scale });
         fitted.From = origin; fitted.To = (double[])origin.Clone();
-        LinkParents(fitted, anchor);
-        anchor.Children = new[] { fitted };
     }
 
     /// <summary>
